A conditional popup has no buttons, so if neither its success nor its failure condition ever comes true, the player is stuck behind it. Let a scene optionally limit how long such a popup may wait before it closes as failed. By default, popups should keep waiting indefinitely.

A conditional popup only shows its centered label, and its comment says it closes only through the conditions polled in onUpdate. The failure branch there needs a non-null failCondition that returns true. If that delegate is missing, or waits on something that never happens, and success never comes either, nothing takes the popup down and there is no button to press.

The popup part already runs the polling, so I put the limit here as a public field, ConditionalTimeLimit, which can be set in the inspector or from code. A per-popup value would have to live in PopupConfig, which belongs to PopupManager and would widen the change. Callers could also build a timer into their own failCondition, but each would have to repeat it. Joining the existing failure test means a timeout closes the popup and clears conditionsActive exactly as a failed condition does. Success stays ahead of it in the if/else chain, so a popup that succeeds on the frame the limit is reached still succeeds.

setPopupInfo, which GuiController calls with each config, records Time.time, so every popup starts its own wait. Take a limit of 10, a conditional popup set at time 100, and conditions that stay false. At 110 the present code leaves it open, while the new test sees 110 - 100 >= 10 and takes the failure branch. With the default of 0 the first comparison is false and the popup waits as it does now. I restrict the limit to CONDITIONAL_POPUP, because a popup with buttons can be dismissed by the player even if it also carries conditions. Time.time follows the time scale, so a game paused with a scale of zero does not use up the limit; that seems the fairer choice.

The comment on the conditional case has to mention the limit too. Tests should pin down that zero never expires, that expiry fires once and also works with a null failCondition, that success wins on the same frame, that a second setPopupInfo restarts the wait, and that a yes/no popup with active conditions ignores the limit.

@@ -25,11 +25,21 @@
 	public GameObject RewardBackground;
 	public GameObject NormalBackground;
 
+	/**
+	 * Seconds a conditional popup may wait for its conditions before it closes as failed, running
+	 * its failEvent. Zero or less means it waits forever.
+	 */
+	public float ConditionalTimeLimit = 0f;
+
 	private PopupManager.PopupConfig currentPopupConfig;
 
+	// Game time at which the current popup config was set.
+	private float popupStartTime = 0f;
+
 	public void setPopupInfo( PopupManager.PopupConfig config )
 	{
 		currentPopupConfig = config;
+		popupStartTime = Time.time;
 		setPopupTexts( config.title, config.yesButtonText, config.noButtonText );
 
 		showPopupButtons( config.type );
@@ -74,8 +84,8 @@
                 ContinueButton.gameObject.SetActive( true );
                 break;
             
-			// Conditional popups have no buttons; they close only through the conditions checked
-			// in onUpdate.
+			// Conditional popups have no buttons; they close only through the conditions or the
+			// time limit checked in onUpdate.
 			case PopupManager.PopupType.CONDITIONAL_POPUP:
 				CenteredLabel.gameObject.SetActive( true );
 				break;
@@ -131,7 +141,10 @@
 					currentPopupConfig.succeedEvent();
 				}
 			} 
-			else if (currentPopupConfig.failCondition != null && currentPopupConfig.failCondition())
+			else if ((currentPopupConfig.failCondition != null && currentPopupConfig.failCondition())
+				|| (ConditionalTimeLimit > 0f
+					&& currentPopupConfig.type == PopupManager.PopupType.CONDITIONAL_POPUP
+					&& Time.time - popupStartTime >= ConditionalTimeLimit))
 			{
 				Singleton<PopupManager>.Instance.closePopup();
 				currentPopupConfig.conditionsActive = false;
